The two array readers in this file fill the same five per-point fields in two separate copies of the same code. Each copy allocates coordinate, intensity and GPS-time arrays at the announced size and converts every point the same way. Any future change to how coordinates are scaled or stored has to be made twice, and the copies can drift apart. The all-data reader should reuse the time-and-intensity reader's handling of the shared fields and keep only what is its own: classification and colour. What callers see must not change: the same Points, Count, colour rule and failures.

Today `LasPointReaderArrayTimeAndIntensity` and `AllDataPointReader` each allocate five arrays in `InitialisePointCollection`: X, Y, Z, intensity and GPS time. Each also writes those same five values in `Add` through `LasLazUtilities.XFromPoint`, `YFromPoint`, `ZFromPoint`, `point.intensity` and `point.gps_time`. The only real differences are in the all-data reader. It also allocates and fills `Classifications`. On the first point it decides whether the format carries colour and, if so, builds `RGB`. It also keeps the arrays inside a `PointCloudData` rather than exposing them as separate properties. The duplication is therefore the shared core of allocation and per-point conversion, which both readers exist to provide.

I want the all-data reader to hold a private `LasPointReaderArrayTimeAndIntensity` and let it own the shared fields. After initialising that inner reader, `Points` is built from the inner reader's own arrays, not from fresh ones. The `PointCloudData` then refers to the same `XValues`, `YValues`, `ZValues`, `Intensity` and `GpsTime` objects that the inner reader writes into. Only `Classifications` is allocated separately. `Count` becomes a read-only pass-through to the inner reader's `Count`. The field is only ever read by callers, who use it for loops and for an empty-read check, so dropping the private setter is compatible.

The code suggests another route: make `AllDataPointReader` inherit from the time-and-intensity reader and override virtual `Add` and `InitialisePointCollection`. I am not taking it. It would give the all-data reader public `XValues`, `Intensity` and `GpsTime` properties and three new interfaces it never had. That would make it quietly acceptable to the generic flash classes, which constrain on those interfaces. It would also mean turning `Count`'s private setter into a protected one. Composition keeps the public surface of both classes exactly as it is. A third option, a static helper taking five arrays and an index, would remove the per-point duplication but not the allocation, and its long parameter list would be awkward in its own way.

Ordering inside `Add` matters, because the old method advanced `Count` only at the very end. If anything failed part-way, such as `Array.Copy` on a missing or short `point.rgb`, the point was not counted. To keep that, the all-data reader captures the current index first. It then does the colour decision, writes the classification and the RGB slot at that index, and calls the inner reader's `Add` last. The inner `Add` is what writes the coordinates, intensity and GPS time and advances `Count`. So `Count` still moves only once the whole point is stored. The colour test still uses `index == 0`, the same first-point rule as `Count == 0` before, and `m_HasColour` is still reset on each initialisation.

Take a size of 2 and a format-3 header. Before, initialisation gives five length-2 arrays plus length-2 classifications. The first `Add` sets `RGB` to a length-2 outer array and fills slot 0. The second fills slot 1, leaving `Count` at 2. After, the inner reader allocates the five arrays and `Points` references them. `Points.XValues.Length` is still 2, so `RGB` gets the same length. The two adds leave the same values in the same slots and `Count` at 2. A caller reading `reader.Points.XValues[1]` gets the second point's scaled X in both versions.

Now the overflow case: a third `Add` on that size-2 reader. Previously the first array access, `Points.XValues[2]`, threw `IndexOutOfRangeException` with `Count` still 2. Now the first access is `Points.Classifications[2]`, also an `IndexOutOfRangeException`, and `Count` stays 2 because the inner `Add` is never reached. The exception type and the counter are unchanged. For a format-0 header, `m_HasColour` stays false and no `RGB` array is created, exactly as before.

Calling `Add` before any initialisation was never supported. The default `PointCloudData` probably has null arrays. Before, that failed on a null array access. Now the first access is to `Points.Classifications`, or to `Points.XValues` for a format-2 or format-3 header, so it should still fail the same way.

One subtle difference comes from sharing arrays. If something replaced `Points.XValues` between initialisation and the adds, the inner reader would keep writing into the original array. The old code always wrote through whatever `Points.XValues` currently was. `Points` is only exposed after a read finishes and the setter on `Points` itself is private, so this is probably not exercised anywhere. I will keep it in mind when checking the E57 and test code paths.

The comments need to stay true. The file header gains a sentence saying the all-data reader builds on the time-and-intensity reader. The time-and-intensity class summary notes that it also serves as the shared core. A short comment on the new field explains that `Points` shares the inner arrays rather than copying them. The remark about the outer RGB array spanning the full allocated size stays valid, because `Points.XValues` is the inner array of the allocated size. The `LasPointReaderArrayTimeAndIntensity` implementation itself does not change, so its callers, including the single- and multiple-scan flash paths, see no difference.

A test should read a small colour cloud and a small non-colour cloud through `AllDataPointReader`. It should assert that `Count`, every coordinate, intensity, GPS time and classification, and each `RGB` triple match what the time-and-intensity reader produces for the same file. `RGB` should be null for the non-colour format. A further case should call `Add` once more than the initialised size and check for `IndexOutOfRangeException` with `Count` unchanged. Another should re-initialise the reader and confirm the colour decision and `Count` start afresh.

@@ -3,6 +3,8 @@
  * InitialisePointCollection allocates every array at the announced size and resets Count, and each
  * Add writes one point's real coordinates and attributes at index Count and then advances it.
  * AllDataPointReader also decides on the first point whether the point format carries colour.
+ * AllDataPointReader builds on LasPointReaderArrayTimeAndIntensity for the fields both readers share,
+ * so coordinates, intensity and GPS time are allocated and converted in one place only.
  */
 using System;
 using GarviTor.Spatial.LASZ;
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Collects each point's coordinates, intensity and GPS time into arrays.
+    /// Also serves as the shared core of AllDataPointReader, which adds its own fields on top.
     /// </summary>
     public class LasPointReaderArrayTimeAndIntensity : ILasPointReader, ILasPointReaderPointArrays, ILasPointReaderIntensity, ILasPointReaderGPSTimeArray
     {
@@ -75,53 +78,56 @@
     /// </summary>
     public class AllDataPointReader : ILasPointReader
     {
+        /// <summary>
+        /// Reads the coordinates, intensity and GPS time; Points shares its arrays rather than copying them.
+        /// </summary>
+        private readonly LasPointReaderArrayTimeAndIntensity m_CommonFields = new LasPointReaderArrayTimeAndIntensity();
         private bool m_HasColour;
 
         public PointCloudData Points { get; private set; } = new PointCloudData();
 
-        public int Count { get; private set; }
+        public int Count => m_CommonFields.Count;
 
         public void InitialisePointCollection(int size)
         {
+            m_CommonFields.InitialisePointCollection(size);
+            // Points holds the same arrays the common reader fills, so each Add reaches them directly.
             Points = new PointCloudData
             {
-                XValues = new double[size],
-                YValues = new double[size],
-                ZValues = new double[size],
-                Intensity = new ushort[size],
-                GpsTime = new double[size],
+                XValues = m_CommonFields.XValues,
+                YValues = m_CommonFields.YValues,
+                ZValues = m_CommonFields.ZValues,
+                Intensity = m_CommonFields.Intensity,
+                GpsTime = m_CommonFields.GpsTime,
                 Classifications = new byte[size]
             };
             // Colour is decided afresh on the first Add of each read.
             m_HasColour = false;
-            Count = 0;
         }
 
         public void Add(laszip_point point, laszip_header header)
         {
             // Only point data formats 2 and 3 are treated as carrying colour; the check runs on
             // the first point only, and its result holds for the rest of the read.
-            if (Count == 0 && (header.point_data_format == 2 || header.point_data_format == 3))
+            var index = Count;
+            if (index == 0 && (header.point_data_format == 2 || header.point_data_format == 3))
             {
                 m_HasColour = true;
                 // The outer RGB array spans the full allocated size; each slot gets its own
                 // three-value array as its point is added.
                 Points.RGB = new ushort[Points.XValues.Length][];
             }
-            Points.XValues[Count] = LasLazUtilities.XFromPoint(point, header);
-            Points.YValues[Count] = LasLazUtilities.YFromPoint(point, header);
-            Points.ZValues[Count] = LasLazUtilities.ZFromPoint(point, header);
-            Points.Intensity[Count] = point.intensity;
-            Points.GpsTime[Count] = point.gps_time;
-            Points.Classifications[Count] = point.classification;
+            Points.Classifications[index] = point.classification;
             if (m_HasColour)
             {
-                Points.RGB[Count] = new ushort[3];
+                Points.RGB[index] = new ushort[3];
                 // Copies the first three values of point.rgb, so the stored colour is its own
                 // array, not the point's.
-                Array.Copy(point.rgb, Points.RGB[Count], 3);
+                Array.Copy(point.rgb, Points.RGB[index], 3);
             }
-            Count++;
+            // Writes the coordinates, intensity and GPS time at index and only then advances Count,
+            // so a point that fails part-way is not counted.
+            m_CommonFields.Add(point, header);
         }
     }
 }
